The move tests exercise only one of the board's ladders (9 to 61) and one of its snakes (14 to 5). Every game has one or two players, and only the first seat ever wins. Nothing checks what a player's panel shows after a climb. Nothing checks that a second piece takes snakes and ladders the same way, that three seats rotate and wrap, or that play carries on normally after a wasted overshoot. Nothing checks that a win by the second seat names that player and freezes the other piece. These are the paths real games hit constantly, so they should be pinned down.

Today the suite checks five things. It checks a plain roll and an overshoot past 100. It checks the climb up the ladder at 9 and the fall down the snake at 14. It checks the HUD after a plain turn, and a solo win on 100. The board comment names two more transitions that are never played: the ladder 25 -> 37 and the snake 18 -> 8. Every game is started with either two players or, in the win test, one. The only piece that ever reaches 100 is seat 0 in a one-player game. So the suite could not tell a winner screen that always shows the first name apart from one that shows the actual winner.

The overshoot test leaves a gap too. It stops right after Bob's wasted roll, asserting that turnCounter is 0 and the game is not finished. It never plays the next turn. A bug where the wasted roll corrupts the rotation, or nudges another piece, would slip through. I want to sharpen that case by letting Ann roll on. She stands on 3 after her first turn, so a roll of 4 takes her to 7, which the board comment lists as empty. After that Bob must still be on 97 and turnCounter must be 1. This continues the existing test and loosens none of its checks.

The ladder test asserts the landing square, the turn index and the "Bob's Turn" text, but says nothing about the player panel. The snake test shows how the panel works. It shows the landing square and the difference from the square the roll started on (5 - 12 = -7, not 5 - 14). The decrement arrow is lit. The HUD test shows that a plain move prints the difference without a sign ("3") and lights the increment arrow. Put together, Ann's climb from 4 should read "61" with "57" and the up arrow, and the down arrow off. That mirrors the snake assertions exactly, so I am adding those four checks to the ladder test.

For the untouched snake and ladder I want a single two-player test where each player hits one. I place Ann on 22 and Bob on 16. Place only sets a square, so whatever lies on 22 or 16 does not matter; what matters is the landing square. Ann rolls 3 and lands on 25, which must lift her to 37. Her panel reads "37" and "15" (37 - 22), with the increment arrow. Bob then rolls 2 and lands on 18, which must drop him to 8. His panel reads "8" and "-8" (8 - 16) with the decrement arrow, and the turn comes back to Ann with "Ann's Turn". This test also gives the first check of Panel(1) anywhere in the suite. It shows that the panel which updates is the mover's. I also assert that Ann's panel still reads "37" after Bob's fall, so a shared or misindexed panel would fail.

Rotation with more than two seats is the next gap. With two players, "advance" and "toggle" look the same, so a turn counter that flips between 0 and 1 would pass every current test. I start a three-player game with Ann, Bob and Cid and put Cid on 4. Ann rolls 1 and Bob rolls 2, and the HUD must say "Bob's Turn" and then "Cid's Turn" as turnCounter goes 1 and then 2. Cid rolls 5, lands on the ladder foot at 9 and climbs to 61. Only then must the counter wrap from 2 to 0 and the text read "Ann's Turn". Combining the wrap with a ladder matters because the snake and ladder tests show the turn passing after a transition. The wrap has to happen after the climb too, not be skipped or doubled. A final Ann roll of 3 takes her from 1 to 4, which is empty, and hands the turn to index 1. That proves the cycle continues rather than stalling at 0.

In the three-player test I reuse the same panel expectation as the ladder test: Panel(2) reads "61" and "57". Cid climbed from 4 to 61, exactly as Ann did, so the numbers match. They come from the third seat's own panel.

The last gap is the win by a non-first seat. The existing win test boots, waits on the menu, plays a one-player game, locks the dice and sets the roll with SetDiceCount(3). I follow the same mechanism rather than inventing another way to reach 100. I call Boot, then Play with two players, and put Bob on 97. Ann's first roll of 2 moves her to 2, which I confirm, and turnCounter must be 1. Then the dice is locked and the count set to 3, so Bob goes from 97 to exactly 100. I wait for the game-over panel with the same 3000-frame limit. The winner text must be "Bob". Bob must stand on 100 and isFinished must be true.

I considered asserting turnCounter after the win, as the solo test does. With one player, every value of the counter is 0, so that assertion works there. With two players I cannot be sure whether the counter advances once when the winning move ends. Pinning it would assert behaviour the code does not clearly promise. The stronger and safer check is physical. After 200 more frames Ann must still be on 2 and Bob on 100, so no further roll was played. AnalyticsManager.Hits must still hold a single entry. The solo test already relies on Boot leaving the hit list empty and a win adding exactly one hit, so asserting Single both before and after the extra frames is consistent with it.

I deliberately leave the games-played counter and the crackers out of the new win test. They are already covered by the solo case, and repeating them would only test the same code twice. The new test's job is the winner's identity and the frozen state of the other piece.

On squares: every landing square I rely on is either a named transition in the board comment (9, 14, 18, 25) or listed there as empty (1, 2, 4, 7). In the three-player test Ann sits on 1 and Bob on 2 when Cid rolls. Cid lands on 9 and is carried to 61. Ann's last move ends on 4. None of these depend on what the elided "..." entries of the board comment might be.

To put concrete values on the sharpened cases, take the ladder test. Today it passes as long as Ann reaches 61 and the turn passes. Under the new lines it also requires the panel to show "61", "57" and the up arrow, so a panel that showed "5" (the roll) or "52" (counted from the foot at 9) would fail. In the overshoot test, a rotation that stayed on Bob after his wasted roll currently passes the assertion that turnCounter is 0 only if the counter happened to land there. The follow-up roll now requires Ann at 7 and the counter at 1, which exposes any drift.

The header comment says each test starts its own game. I extend it to say the games have one, two or three players, because the three-player case is new and a reader should know the fixture is used that way. No existing assertion is removed or loosened. The new tests use only helpers and members the file already calls in the same way: Start, Play, Boot, Place, Turn, StandsOn, Panel, Engine, SetDiceCount and the UI singletons. So no import or fixture change is needed.

@@ -2,7 +2,7 @@
  * Plays turns on board pattern 0 through GameFixture and checks where pieces end up and what the
  * player panels, board markers, game-over screen and analytics show. As the assertions after each
  * call show, Turn(n) plays a roll of n for whoever holds the turn, while Place and StandsOn set
- * and check a piece's square. Each test starts its own game.
+ * and check a piece's square. Each test starts its own game, with one, two or three players.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +27,12 @@
         StandsOn(1, 97);
         Assert.Equal(0, gm.turnCounter);
         Assert.False(gm.isFinished);
+
+        // The wasted roll costs Bob only his move: Ann plays on from 3 to 7 and hands back to him.
+        Turn(4);
+        StandsOn(0, 7);
+        StandsOn(1, 97);
+        Assert.Equal(1, gm.turnCounter);
     }
 
     [Fact]
@@ -40,6 +46,11 @@
         StandsOn(0, 61);
         Assert.Equal(1, gm.turnCounter);
         Assert.Equal("Bob's Turn", UIManager2.instance.gamePlayPanel.informationText.text);
+        // The climb counts from the square the roll started on: 61 - 4 = 57, with the up arrow.
+        Assert.Equal("61", Panel(0).playerPosition.text);
+        Assert.Equal("57", Panel(0).incrementDecrementText.text);
+        Assert.True(Panel(0).incrementArrow.activeSelf);
+        Assert.False(Panel(0).decrementArrow.activeSelf);
     }
 
     [Fact]
@@ -75,6 +86,37 @@
         // The turn passes only if it totals over 30 degrees and no single frame carries a third or
         // more of it.
         Assert.True(turned > 30f && most < turned / 3f, $"turned {turned} degrees, {most} in one frame");
+    }
+
+    [Fact]
+    public void TheOtherSnakeAndLadderWorkTheSameWayAndEachPlayerHasOwnPanel()
+    {
+        GameManager gm = Start(2, "Ann", "Bob");
+        Place(0, 22);
+        Place(1, 16);
+
+        // A roll of 3 from 22 lands on the foot of the ladder at 25, which lifts Ann to 37, so her
+        // panel shows 37 - 22 = 15 with the up arrow.
+        Turn(3);
+        StandsOn(0, 37);
+        Assert.Equal(1, gm.turnCounter);
+        Assert.Equal("37", Panel(0).playerPosition.text);
+        Assert.Equal("15", Panel(0).incrementDecrementText.text);
+        Assert.True(Panel(0).incrementArrow.activeSelf);
+        Assert.False(Panel(0).decrementArrow.activeSelf);
+
+        // A roll of 2 from 16 lands on the snake head at 18, which drops Bob to 8; his own panel
+        // shows 8 - 16 = -8 and Ann's panel keeps her climb.
+        Turn(2);
+        StandsOn(1, 8);
+        StandsOn(0, 37);
+        Assert.Equal(0, gm.turnCounter);
+        Assert.Equal("Ann's Turn", UIManager2.instance.gamePlayPanel.informationText.text);
+        Assert.Equal("8", Panel(1).playerPosition.text);
+        Assert.Equal("-8", Panel(1).incrementDecrementText.text);
+        Assert.True(Panel(1).decrementArrow.activeSelf);
+        Assert.False(Panel(1).incrementArrow.activeSelf);
+        Assert.Equal("37", Panel(0).playerPosition.text);
     }
 
     [Fact]
@@ -102,6 +144,40 @@
         var shown = Enumerable.Range(0, board.childCount).Select(board.GetChild)
             .Where(c => c.GetComponent<SNLMarkers>() != null && c.gameObject.activeSelf).Select(c => c.renderer.material.color);
         Assert.Equal(new[] { Color.green, Color.red }, shown);
+    }
+
+    [Fact]
+    public void WithThreePlayersTheTurnGoesRoundInSeatOrderAndWrapsBackToTheFirst()
+    {
+        GameManager gm = Start(3, "Ann", "Bob", "Cid");
+        GamePlayView hud = UIManager2.instance.gamePlayPanel;
+        Place(2, 4);
+
+        Turn(1);
+        StandsOn(0, 1);
+        Assert.Equal(1, gm.turnCounter);
+        Assert.Equal("Bob's Turn", hud.informationText.text);
+
+        Turn(2);
+        StandsOn(1, 2);
+        Assert.Equal(2, gm.turnCounter);
+        Assert.Equal("Cid's Turn", hud.informationText.text);
+
+        // Cid's roll of 5 from 4 climbs the ladder at 9 to 61, and only then does the turn wrap
+        // from index 2 back to Ann at index 0.
+        Turn(5);
+        StandsOn(2, 61);
+        StandsOn(0, 1);
+        StandsOn(1, 2);
+        Assert.Equal(0, gm.turnCounter);
+        Assert.Equal("Ann's Turn", hud.informationText.text);
+        Assert.Equal("61", Panel(2).playerPosition.text);
+        Assert.Equal("57", Panel(2).incrementDecrementText.text);
+
+        // The next roll is Ann's again: 1 + 3 lands on 4 and the turn moves on to Bob.
+        Turn(3);
+        StandsOn(0, 4);
+        Assert.Equal(1, gm.turnCounter);
     }
 
     [Fact]
@@ -142,4 +218,34 @@
         Assert.Equal(0, gm.turnCounter);
         Assert.Single(AnalyticsManager.Hits);
     }
+
+    [Fact]
+    public void WhenTheSecondPlayerReaches100TheScreenNamesThemAndTheOtherPieceStaysPut()
+    {
+        Boot();
+        GameManager gm = Play(2, "Ann", "Bob");
+        Place(1, 97);
+
+        // Ann's roll of 2 takes her to 2 and hands the turn to Bob.
+        Turn(2);
+        StandsOn(0, 2);
+        Assert.Equal(1, gm.turnCounter);
+
+        // As in the solo win, the dice is locked and Bob's roll set directly, so 97 + 3 lands
+        // exactly on 100.
+        DiceSwipeControl.Instance.isDiceThrowable = false;
+        gm.SetDiceCount(3);
+        GameObject gameOver = MainUIManager.instance.gameOverPanel;
+        Assert.True(Engine.RunUntil(() => gameOver.activeSelf, 3000));
+
+        StandsOn(1, 100);
+        Assert.True(gm.isFinished);
+        Assert.Equal("Bob", gameOver.GetComponent<GameOverScreen>().winnerPlayerName.text);
+        Assert.Single(AnalyticsManager.Hits);
+        // 200 more frames move neither piece and log no second hit.
+        Engine.Step(200);
+        StandsOn(0, 2);
+        StandsOn(1, 100);
+        Assert.Single(AnalyticsManager.Hits);
+    }
 }
